When the guardian is already chasing and a new path to the player arrives, it first walks back to the spot where it stood when it asked for that path. It kept moving along the old path in the meantime, so it visibly turns back on every re-path while chasing a moving player. A fresh path should carry on from where the guardian actually is.

While chasing, `UpdateState` asks the Seeker for a new path whenever the player has moved more than `_repathDistance` from `_chaseTarget`. Until the answer comes back, the guardian keeps following the old path, as the comment above that request says. The request starts from `_guardian.transform.position` at the moment of asking. When `OnPathComplete` receives the new path, it stores it and sets `currentWaypoint` to 0. Waypoint 0 is the point where the guardian stood when it made the request. By now the guardian has moved on along the old path, so its next `endPosition` is a point behind it. It turns around, walks back to that point, and only then goes forward again. Against a player who keeps moving, this happens on every re-path, and the chase stutters.

Always advancing to waypoint 1 would not fix it. If the path comes back within the same frame, or the guardian was standing still, waypoint 0 is where the guardian already is, and skipping it is harmless. But skipping a fixed count is wrong when the guardian has not yet reached the second point, or has gone past several short segments. Picking the waypoint nearest the guardian is also fragile: on a path that doubles back, a later waypoint can be close in a straight line but far along the path.

So I skip forward from the start of the path, one waypoint at a time. A waypoint is skipped while the guardian is no farther from the next waypoint than that waypoint itself is. When that holds, the guardian is already at least as far along that segment as the waypoint, so the waypoint lies behind it. The walk stops at the first waypoint that is still ahead, and it never goes past the last index. That keeps `currentWaypoint` within range for the indexing in `UpdateState` and for its check against `vectorPath.Count - 1`. A one-point path stays at 0. I put this in a small private helper at the end of the class and call it from `OnPathComplete`. The early return for a state that has already been left, and the return on `p.error`, stay as they are.

An example: the guardian asks at (0,0,0) and has reached (0.4,0,0) when a path (0,0,0), (1,0,0), (2,0,0) arrives. Today `currentWaypoint` becomes 0, and the guardian walks 0.4 back toward the origin. With the new rule, the distance to waypoint 1 is 0.6. That is no more than the segment length of 1, so waypoint 0 is skipped. The distance to waypoint 2 is 1.6, which is more than 1, so it stops at waypoint 1 and keeps heading forward. If the guardian had not moved, its distance to waypoint 1 would be exactly 1. Waypoint 0 is skipped too, which is fine, because the guardian stands on it.

A test should cover three cases: a guardian partway along the first segment, which should start at index 1; a guardian that has not moved, also index 1; and a guardian past the end of a two-point path, which should stop at the last index rather than run past it.

@@ -67,7 +67,7 @@
             return;
         }
         _guardian.path = p;
-        _guardian.currentWaypoint = 0;
+        _guardian.currentWaypoint = FirstWaypointAhead(p);
     }
 
     /// <summary>
@@ -123,4 +123,24 @@
     public void ToPauseState()
     {
     }
+
+    /// <summary>
+    /// A path is planned from where the guardian stood when it asked, but it keeps walking the
+    /// old path until the answer comes. Waypoints it has already passed are skipped, so it does
+    /// not turn back to the path's start.
+    /// </summary>
+    private int FirstWaypointAhead(Path p)
+    {
+        int waypoint = 0;
+        Vector3 position = _guardian.transform.position;
+        while (waypoint < p.vectorPath.Count - 1) {
+            Vector3 next = p.vectorPath[waypoint + 1];
+            // No farther from the next waypoint than the current one is: the current one lies behind.
+            if (Vector3.Distance(position, next) > Vector3.Distance(p.vectorPath[waypoint], next)) {
+                break;
+            }
+            waypoint++;
+        }
+        return waypoint;
+    }
 }
